When the shop service returns a price track or promotional price that already has a local row, only the price is taken over. A changed UnitName, UnitRate or BUserCode in EcShopPriceTrack, or a changed EtypeId or KtypeId in EcShopCXPrice, is dropped, and the row keeps what it held when first inserted. Please let existing rows take up these returned values along with the price, exactly as returned, even when blank. It matters most for UnitRate, since deleting price tracks also matches on it. How rows are found, and what a new row stores, should stay the same.

Both reconciliation helpers take the rows the service returned and either insert or update each one. The two branches do not store the same thing. For EcShopPriceTrack the update sets SalePrice alone, and the comment above it says outright that UnitName, UnitRate and BUserCode keep their first values. For EcShopCXPrice the update sets only PromotePrice, while the insert also writes EtypeId and KtypeId. What a local row contains therefore depends on when it first appeared, not on what the service last said.

The cause is simply the short SET clauses. In the promotional branch EtypeId and KtypeId are already bound right before the statement, and in the price track branch UnitName and UnitRate are bound there too, yet neither UPDATE mentions them. So the data arrives and is then ignored. BUserCode has to be bound in that same branch as well; it probably is, alongside the other two, and I check that before relying on it.

Take a price track stored with SalePrice 30, UnitName "box" and UnitRate 12, and a returned row with the same key, SalePrice 28, UnitName "carton" and UnitRate 10. Today the row ends up with 28, "box" and 12: a new price next to an old unit description. With the wider SET clause it ends up with 28, "carton" and 10, which is one consistent record. Likewise a promotion stored with PromotePrice 9 and KtypeId "00001", returned with 8 and "00002", today becomes 8 with "00001" and afterwards becomes 8 with "00002".

The rate is the value with a consequence beyond display. The helper that deletes price tracks matches on UnitRate as well, as its comment notes, so an item carrying rate 10 leaves the row stored with 12 in place. Once the stored rate follows the returned one, that same item finds its row. The reverse holds too: an item still carrying 12 no longer matches after the refresh. I think that is right, because 12 is then outdated, but the comment there should say so. I leave the delete condition itself alone, since loosening it would change which rows a caller removes.

I considered deleting the existing row and inserting it afresh, which would also make both branches agree. It needs two statements where one does the job, and a failure between them would lose the row. Widening the two UPDATE statements keeps each change to a single statement, and the WHERE clauses stay exactly as they are, so the same rows are hit as before. The promotional statement gets long enough that I lay it out over several lines, the way the price track one already is.

Blank values need a decision. I could keep the old text when the service returns an empty UnitName or KtypeId, but then a value that was deliberately cleared could never be cleared locally, and a row would again differ depending on whether it was inserted or updated. I take the returned values as they come, just as the price is taken today. If the service ever omits these fields for some rows, that would show up as blanked columns, so its responses are worth checking on that point.

Several comments become false and have to move with the behaviour: the one describing the price track upsert as updating the price, the two that explain which columns an update leaves alone, and the one saying EtypeId and KtypeId are written only on insert. The overview at the top of the file stays true but says nothing about what an update stores, so I spell that out there. Signatures do not change, and the unit tests that call these helpers with a sent and a returned list still compile.

A test should seed one price track, pass a returned row with the same key but a different price, unit name, rate and BUserCode, and assert all four columns. A second should do the same for a promotion with a new EtypeId and KtypeId. A third should refresh a rate from 12 to 10 and then delete with an item carrying 10, expecting the row to be gone. Each should also confirm that a row with a different key is untouched.

@@ -4,8 +4,10 @@
  * the service returns. TimeCallBack takes _syncLocker, gets the database, reads the shop settings
  * and runs each upload step inside its own try/catch, so one failing step is logged and the later
  * steps still run. The two InsertChanged helpers take the list that was sent and the list the
- * service returned: each returned row is inserted or updated locally, and each sent row with no
- * matching returned row is deleted. Every SQL call goes through one shared IDataBase, with its
+ * service returned: each returned row is inserted or updated locally, and an update stores the
+ * same returned values an insert would, so a row does not depend on when it was first added. Each
+ * sent row with no matching returned row is deleted.
+ * Every SQL call goes through one shared IDataBase, with its
  * parameters added by AddInParam right before each GetDataTable or ExecSQL call.
  */
 using System;
@@ -60,7 +62,7 @@
 
             #region 修改已有的数据
             // Upserts each returned row: looks it up by its full key and inserts it when absent,
-            // otherwise updates its price.
+            // otherwise updates its price, its unit name and rate, and its BUserCode.
             if (retxml != null && retxml.Count > 0)
             {
                 foreach (var e in retxml)
@@ -107,11 +109,16 @@
                         db.AddInParam("UnitName", e.UnitName);
                         db.AddInParam("UnitRate", e.UnitRate);
 
-                        // Only SalePrice changes on an existing row; UnitName, UnitRate and
-                        // BUserCode keep the values from when the row was first inserted.
+                        // Every returned value outside the key is taken over as it is, blank
+                        // ones included, so the row ends up as a fresh insert would leave it.
+                        // UnitRate matters beyond display: SyncPriceTrackHelperDeleteChanged
+                        // matches on the stored rate.
                         db.ExecSQL(string.Format(@"
                         UPDATE  EcShopPriceTrack
-                        SET     SalePrice = @SalePrice
+                        SET     SalePrice = @SalePrice,
+                                UnitName = @UnitName,
+                                UnitRate = @UnitRate,
+                                BUserCode = @BUserCode
                         WHERE   PUserCode=@PUserCode and PtypeID = @PtypeID AND BtypeID = @BtypeID AND Stypeid = @Stypeid AND UnitID = @UnitID"));
                     }
                 }
@@ -190,7 +197,7 @@
                         db.AddInParam("PromotePrice", e.PromotePrice);
                         db.AddInParam("EtypeId", e.EtypeId);
                         db.AddInParam("KtypeId", e.KtypeId);
-                        // EtypeId and KtypeId are written only on insert.
+                        // EtypeId and KtypeId are written here and refreshed by the update below.
                         db.ExecSQL(string.Format(@"insert into EcShopCXPrice(BtypeID,PtypeID,StartDate,EndDate,PromotePrice,EtypeId,KtypeId)values(@BtypeID,@PtypeID,@StartDate,@EndDate,@PromotePrice,@EtypeId,@KtypeId)"));
                     }
                     else
@@ -202,9 +209,14 @@
                         db.AddInParam("PromotePrice", e.PromotePrice);
                         db.AddInParam("EtypeId", e.EtypeId);
                         db.AddInParam("KtypeId", e.KtypeId);
-                        // Only PromotePrice is updated; EtypeId and KtypeId on an existing row
-                        // stay as inserted.
-                        db.ExecSQL(string.Format(@"update EcShopCXPrice set PromotePrice=@PromotePrice where PtypeID=@PtypeID and BtypeID=@BtypeID and StartDate=@StartDate and EndDate=@EndDate"));
+                        // PromotePrice, EtypeId and KtypeId all follow the returned row, blank
+                        // values included; the four key columns only select the row.
+                        db.ExecSQL(string.Format(@"
+                        UPDATE  EcShopCXPrice
+                        SET     PromotePrice = @PromotePrice,
+                                EtypeId = @EtypeId,
+                                KtypeId = @KtypeId
+                        WHERE   PtypeID = @PtypeID AND BtypeID = @BtypeID AND StartDate = @StartDate AND EndDate = @EndDate"));
                     }
                 }
             }
@@ -242,7 +254,9 @@
                     foreach (PriceTrack item in li)
                     {
                         // A null or empty Stypeid is matched as "00001", the value it is stored with.
-                        // UnitRate is also part of the match, so a row whose rate changed is not deleted.
+                        // UnitRate is also part of the match, so an item with an outdated rate deletes
+                        // nothing. SyncPriceTrackHelperInsertChanged keeps the stored rate equal to the
+                        // one in the last returned row.
                         db.AddInParam("Stypeid", string.IsNullOrEmpty(item.Stypeid) ? "00001" : item.Stypeid);
                         db.AddInParam("BtypeID", item.BtypeID);
                         db.AddInParam("PtypeID", item.PtypeID);
